When two valid analyses share the same developer signal as an input, and that signal is on no visible chart or X axis, saving the signals setup puts it on the hidden chart twice. It should be there only once per recording setup, as other shared analysis inputs are.

An analysis input that nothing displays is put on chart -1 and remembered in `_unShownSignals`, so that another analysis using the same input does not add it again. The comment beside that add promises this, but it names `IsSingalExist` as the lookup. Developer signals are compared by reference, and the check for that is `IsRefSingalExist`, which by its own summary returns true only for an object on a chart with key 0 or above or among the X-axis signals. The list is filled but never consulted for them, so the second analysis probably gets past the check and calls `AddSignalSetup(-1, signal)` again.

Take one developer signal D that is on no chart and no X axis, used by analyses A and B. For A, `IsRefSingalExist` gives false, so D goes to chart -1 and into `_unShownSignals`. For B the present check still gives false, and D is added to chart -1 a second time. With the hidden list consulted, B gets true and chart -1 keeps a single D. The same holds if one analysis has D in both of its input collections.

I put the lookup inside `IsRefSingalExist` because any place that asks about a developer input then gets the same answer. Sending developer signals through `IsSingalExist` instead would be wrong: it probably matches on signal descriptions, and two distinct developer signals could then be taken for one. For the same reason I compare with `==` inside `Any` rather than with a looser match, so an equal but separate object still gets its own hidden entry. Whether `AddSignalSetup` tolerates a repeated signal still has to be checked, but this code should not depend on it.

The list is recreated at the start of each `SaveSetupList` call, so a signal hidden in one recording setup does not suppress it in the next. The comments that describe who reads the list need to follow. A test should pin down one hidden entry for a shared developer input, two entries for two distinct developer inputs, and an entry in each setup when two setups are saved in turn.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Holds the analysis input signals that the current SaveSetupList call put on chart -1. It
-        /// is recreated at the start of each call and read by IsSingalExist, so a signal that is
-        /// already hidden is not added a second time.
+        /// is recreated at the start of each call and read by IsSingalExist and IsRefSingalExist,
+        /// so a signal that is already hidden is not added a second time.
         /// </summary>
         private List<SignalSetupBase> _unShownSignals;
 
@@ -154,7 +154,7 @@
                                         {
                                             recordingSetup.AddSignalSetup(-1, signal);
                                             // Recording the signal here lets a later analysis that
-                                            // shares this input find it through IsSingalExist and
+                                            // shares this input find it through IsRefSingalExist and
                                             // skip a second add.
                                             _unShownSignals.Add(signal);
                                         }
@@ -197,11 +197,17 @@
         }
 
         /// <summary>
-        /// Returns true only if this exact object sits on a chart with key 0 or above, or is one of
-        /// the X-axis signals. An equal but distinct object does not count.
+        /// Returns true only if this exact object is already hidden in the current SaveSetupList
+        /// call, sits on a chart with key 0 or above, or is one of the X-axis signals. An equal but
+        /// distinct object does not count.
         /// </summary>
         private bool IsRefSingalExist(Dictionary<int, List<SignalSetupBase>> signalsSetupList, Dictionary<int, SignalSetupBase> xAxisSignals, SignalSetup signalSetup)
         {
+            // An input shared by several analyses is hidden once. The match stays by reference, so
+            // two distinct developer signals both reach the hidden chart.
+            if (_unShownSignals.Any(s => s == signalSetup))
+                return true;
+
             foreach (var chart in signalsSetupList)
             {
                 if (chart.Key > -1)
